DateBox accepts any date the parser understands, and its drop-down calendar offers every day. Forms that only make sense for a period, such as bookings within a year, have to check the value afterwards.

Please add optional MinDate and MaxDate properties, counted in whole days and unset by default. Typed or completed dates outside them should count as no date, and the calendar should neither open on nor move to a day beyond them; it should stop at the nearest limit. A Value assigned from code stays unchecked. A MinDate later than MaxDate should be refused.

The box has two ways for a user to give it a date, and neither knows of a permitted period. In OnTextChanged, whatever the parser turns into a date goes straight to SetValueInternal, and only text that fails to parse becomes null. In the calendar's constructor, the selection starts at the DateBox's Value or the current moment and is written back by SyncValue. Nothing in either place compares the date with anything, so a form with a fixed period has to let a wrong date in and then complain about it.

I want the limits on the control itself, as two nullable properties called MinDate and MaxDate. Those are the names MonthCalendar uses for the same idea, so they are easy to guess. Null means no limit, which fits the way Value already uses null, and it avoids a magic default date that the designer would have to recognise. With DefaultValue(null) on both, an untouched box also serialises nothing new.

The limits are days, not moments. If someone assigns DateTime.Now as MaxDate, a user should still be able to pick today, so the setters keep only the Date part, and the range check compares date.Date as well. The check relies on lifted comparisons: a comparison with a null limit is false, so negating "before the minimum or after the maximum" lets every date through when nothing is set, without separate HasValue branches.

For typed text, an out-of-range date becomes null, exactly like text that does not parse. I prefer that to pulling it to the nearest limit, because OnTextChanged runs on every keystroke. While a year is being typed, the partial text can easily parse as some early date, and a jump to MinDate would put a date in Value that nobody entered. The typed text itself stays untouched because sync is still false, so the user can simply carry on typing. What happens to that text when focus leaves is probably decided by ActionOnLeave, as it is for any other text without a date.

Completion needs the same check. AutoComplete takes a suggestion from the parser and stores it through SetValueInternal, so a suggestion outside the limits would slip past a test placed only in OnTextChanged. With the check joined to TryGetSuggest, such a suggestion is ignored, neither the value nor the text changes, and the method falls through to its existing false result.

Take MinDate 2024-01-01 and MaxDate 2024-12-31. Text that parses to 2023-06-15 gives a Value of 2023-06-15 under the present lines; under the new ones IsInRange returns false and Value becomes null. Text that parses to 2024-06-15 gives that date both before and after. The limits themselves are allowed, because only dates strictly before the minimum or strictly after the maximum are turned away.

The calendar is harder, because its selection is written from several places. The constructor does it, OnValueChangedInternal does it while the calendar is open, and the month arrows work by moving the selection; dragging and timed scrolling probably write it too. Giving MonthCalendar its own MinDate and MaxDate is necessary, but not enough on its own, since the base class throws ArgumentOutOfRangeException when SelectionStart is set past them. An arrow press close to the edge would then crash rather than stop. So the nested calendar gets its own SelectionStart, which holds each written date to the limits before passing it to the base. Code that uses the calendar through its own type picks this up without every call site having to remember it.

The same example shows the effect. With an empty box opened at 2025-02-03 10:00, the calendar today starts at that moment; under the new lines it starts on 2024-12-31, and SyncValue writes that day into the box. With 2024-12-15 selected, one month forward asks for 2025-01-15 and settles on 2024-12-31. I am adjusting the comments on the arrows and in OnValueChangedInternal, because "moves one month" and "moves it to today's date" would no longer always hold.

The order inside the constructor matters. Setting MinDate or MaxDate on a MonthCalendar can move its selection, and a changed selection may come back through OnDateChanged into the DateBox. I therefore read the starting date into a local before applying the limits, so the starting point cannot be overwritten by a side effect. I also apply a limit only when it is tighter than the calendar's own range, because MonthCalendar rejects a minimum below what it supports. One side effect follows: a Value beyond the range MonthCalendar supports now starts the calendar at the edge of that range, even when no limits are set. A maximum earlier than that whole range is still probably refused by the calendar when it opens; I accept that, as no sensible form asks for it.

Value set from code is deliberately not checked. It is a bound property, and stored data may hold older dates than the period now allowed; silently changing or dropping them on load would be worse than showing them. Opening the calendar on such a value does write the nearest limit into Value for that session, and a cancelled session should restore the saved value through the existing close path, which still has to be checked. The limits are read when the calendar is created, so changing them while it is open takes effect the next time it opens, and a changed limit does not re-examine a Value already held.

A minimum later than the maximum cannot be honoured, so whichever setter would create that state throws ArgumentOutOfRangeException and leaves the old limit in place. Moving a period forward therefore means setting the later bound first. The date column's editor derives from DateBox and overrides OnValueChanged and CreatePreferences; it sets no limits, so typed dates reach its override just as they do now.

Tests should pin down typed dates one day either side of each limit and on the limits themselves, a limit assigned with a time of day, an out-of-range suggestion on Enter, and a code-set Value outside the range that survives. For the calendar they should cover opening with an empty box when today lies past MaxDate, an arrow press within a month of a limit, and Escape after opening on an out-of-range Value. A box with no limits should go through the typed cases with the same results as today.

@@ -81,6 +81,8 @@
         /// </summary>
         private DateTime? savedValue;
         private DateTime? value;
+        private DateTime? minDate;
+        private DateTime? maxDate;
 
         /// <summary>
         /// Set while the calendar is open so the many Value updates made during browsing raise no
@@ -127,6 +129,46 @@
             // changes reach SetValueInternal through OnTextChanged instead and keep the typed
             // text.
             set { this.SetValueInternal(value, true); }
+        }
+
+        /// <summary>
+        /// First day that can be typed or picked, null for no limit; a Value set from code is not
+        /// checked against it.
+        /// </summary>
+        [DefaultValue(null)]
+        public DateTime? MinDate
+        {
+            get { return this.minDate; }
+
+            set
+            {
+                if (value?.Date > this.maxDate)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.minDate = value?.Date;
+            }
+        }
+
+        /// <summary>
+        /// Last day that can be typed or picked, null for no limit; a Value set from code is not
+        /// checked against it.
+        /// </summary>
+        [DefaultValue(null)]
+        public DateTime? MaxDate
+        {
+            get { return this.maxDate; }
+
+            set
+            {
+                if (value?.Date < this.minDate)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.maxDate = value?.Date;
+            }
         }
 
         [DefaultValue(ActionOnLeaveDefault)]
@@ -325,12 +367,14 @@
         protected override void OnTextChanged(EventArgs e)
         {
             // Text written by the control itself is skipped; user input is parsed on every change,
-            // text that does not parse sets Value to null, and sync false leaves the typed text
-            // untouched.
+            // text that does not parse or lies outside MinDate and MaxDate sets Value to null, and
+            // sync false leaves the typed text untouched.
             if (!this.lockTextChanged)
             {
                 this.SetValueInternal(
-                    this.parser.TryParse(this.Text, out DateTime date) ? date : default(DateTime?),
+                    this.parser.TryParse(this.Text, out DateTime date) && this.IsInRange(date)
+                        ? date
+                        : default(DateTime?),
                     false);
             }
 
@@ -575,8 +619,8 @@
 
         private void OnValueChangedInternal()
         {
-            // While the calendar is open it follows Value, and a null Value moves it to today's
-            // date.
+            // While the calendar is open it follows Value as far as its limits allow, and a null
+            // Value moves it to today's date or the limit nearest to it.
             if (this.calendar != null)
             {
                 this.calendar.SelectionStart = this.Value ?? DateTime.Now.Date;
@@ -706,7 +750,15 @@
         }
 
         /// <summary>
-        /// Only for a null Value with non-empty text: when the parser suggests a date, Value is
+        /// Compares whole days; a null limit makes its comparison false and so excludes nothing.
+        /// </summary>
+        private bool IsInRange(DateTime date)
+        {
+            return !(date.Date < this.MinDate || date.Date > this.MaxDate);
+        }
+
+        /// <summary>
+        /// Only for a null Value with non-empty text: when the parser suggests a date in range, Value is
         /// set, raising ValueChanged unless locked, and the text is rewritten; the result is true
         /// only if the text changed.
         /// </summary>
@@ -724,7 +776,8 @@
                 return false;
             }
 
-            if (this.parser.TryGetSuggest(text, out DateTime suggestion))
+            if (this.parser.TryGetSuggest(text, out DateTime suggestion) &&
+                this.IsInRange(suggestion))
             {
                 this.SetValueInternal(suggestion, false);
                 if (this.SyncValueText())
@@ -826,10 +879,39 @@
                 this.timer = new System.Threading.Timer(new System.Threading.TimerCallback(TimerCallback), this.window, -1, -1);
                 this.Font = dateBox.Font;
                 this.MaxSelectionCount = 1;
-                // A null Value starts on the current moment; SyncValue then writes the selection
-                // into the DateBox.
-                this.SelectionStart = dateBox.Value ?? DateTime.Now;
+                // A null Value starts on the current moment. The start is read before the limits
+                // are set, because setting them can move the selection and so change Value.
+                DateTime start = dateBox.Value ?? DateTime.Now;
+                // Only limits tighter than the calendar's own supported range are applied.
+                if (dateBox.MinDate > this.MinDate)
+                {
+                    this.MinDate = dateBox.MinDate.Value;
+                }
+
+                if (dateBox.MaxDate < this.MaxDate)
+                {
+                    this.MaxDate = dateBox.MaxDate.Value;
+                }
+
+                // SyncValue then writes the selection into the DateBox.
+                this.SelectionStart = start;
                 this.SyncValue();
+            }
+
+            /// <summary>
+            /// Holds every written date to the limits, because the base property throws for a date
+            /// outside them.
+            /// </summary>
+            public new DateTime SelectionStart
+            {
+                get { return base.SelectionStart; }
+
+                set
+                {
+                    base.SelectionStart = value < this.MinDate
+                        ? this.MinDate
+                        : value > this.MaxDate ? this.MaxDate : value;
+                }
             }
 
             private bool Scrolling
@@ -927,8 +1009,8 @@
                             switch (hitTestInfo.HitArea)
                             {
                                 // Month arrows are handled without base processing: the selection
-                                // moves one month, which shows that month and updates the DateBox
-                                // through OnDateChanged.
+                                // moves one month or up to the limit, which shows that month and
+                                // updates the DateBox through OnDateChanged.
                                 case MonthCalendar.HitArea.PrevMonthButton:
                                 case MonthCalendar.HitArea.NextMonthButton:
                                     DateTime selectionStart =
